When a texture quality validation fails after the draft has been edited or another set selected, the error still wipes the current output and appears as though it applied to the present rules. Such an outdated failure should be dropped silently, so users never chase a problem they may already have fixed.

Validate_Click builds the settings, calls ClearPreview and takes a copy of _revision before the background work starts. That copy lives inside the try block, so the InvalidDataException handler has no access to it. The handler therefore treats every failure as current: it calls ClearPreview, sets the summary to "Validation failed" and puts the exception message in ValidationReport, whatever has happened to the draft since the run began.

Suppose ClearPreview leaves _revision at 7 and the run starts. The user then corrects a limit, which probably takes the counter to 8 through another ClearPreview, and the check throws InvalidDataException over the old settings. Today the old message replaces whatever the panel holds. With the captured value in reach, the handler compares 7 with 8 and returns before touching the report. If nothing changes during the run, both sides are 7 and the message appears as it does now.

The declaration has to move ahead of the try, and it needs a sensible value there because Draft.Build can throw before ClearPreview is reached. I start it at the current _revision and assign it again after ClearPreview. A failed Build then finds equal values, since nothing is awaited before it, and its message still shows. Starting from zero or minus one would swallow exactly those errors. Cancelling the scan on every edit is another route, but it changes how a running check behaves and still leaves a failure that is already on its way back.

The method summary says the panel opens only when issues are found, although the handler also shows failures there, so I correct that together with the new rule. The early return relies on the method's cleanup sitting in a finally block, so that the commands come back afterwards; that is worth confirming. A test should pin three cases: an invalid draft that fails in Build still reports, a failure with no edits during the run still reports, and a failure after an edit leaves the report and summary alone.

@@ -494,17 +494,21 @@
     }
 
     /// <summary>
-    /// Follows the same revision and cancellation pattern as the preview. The panel opens only when
-    /// issues are found.
+    /// Follows the same revision and cancellation pattern as the preview, and also drops a failure
+    /// that arrives after the draft or set selection changed. The panel opens only when issues are
+    /// found or a failure is still current.
     /// </summary>
     private async void Validate_Click(object sender, RoutedEventArgs e)
     {
         TextureQualitySettings settings;
+        // Declared outside the try so the failure handler can compare it. It starts at the current
+        // value, so a Build failure, which happens before any await, always counts as current.
+        int revision = _revision;
         try
         {
             settings = Draft.Build();
             ClearPreview();
-            int revision = _revision;
+            revision = _revision;
             using var cancellation = new CancellationTokenSource();
             _checkCancellation = cancellation;
             NotifyState();
@@ -543,8 +547,13 @@
         }
         catch (InvalidDataException ex)
         {
-            // A build or validation failure replaces any previous output with the exception
-            // message, shown in the report panel.
+            // The failure describes rules that were changed or deselected while the check ran, so
+            // it must not overwrite the current output.
+            if (revision != _revision)
+                return;
+
+            // A current build or validation failure replaces any previous output with the
+            // exception message, shown in the report panel.
             ClearPreview();
             PreviewSummary = "Validation failed";
             ValidationReport = ex.Message;
